The equilibrium check in the one-branch joint report keeps a single verdict, even when the designer holds several load lines. An unbalanced line can go unmentioned, and when the warning does appear it does not say which line it concerns.

Judge equilibrium on every load line. Raise the warning note once if any line fails, and print the notes under each failing line, labelled with its ID and description. If there are no load lines, there is nothing to warn about.

The per-line load handling is also repeated, including two identical axial load builders. Bring it together without changing the loads or the moment decision.

The equilibrium check and GetJointLoad are the odd ones out in this class. The axial load builders, the moment load builder and the moment decision all walk the load lines by index with ExecuteMethodAt, from 0 up to LoadsCursor.Count. JointInEquilibrium instead makes one ExecuteMethod call and assigns its outcome to a single comply variable and a single notes list, both declared outside the callback.

Whether ExecuteMethod runs its callback once or once per line still has to be checked in the designer, but the weakness is the same either way. If it runs once, only one line is ever judged. If it runs several times, each pass overwrites comply and notes, so only the last pass counts. The branchLoads.Clear() at the end of the callback suggests somebody expected repeated passes, yet nothing accumulates the failures.

Take two load lines with no joint loads, no shears, no moments and no branch axial. The first has chord axials of 100 left and 180 right, the second 100 and 100. The first argument to LoadCalcs.JointInEquilibrium is 80 for the first line and 0 for the second, so presumably the first fails and the second balances. If the second line is the one whose verdict survives, JointInEquilibrium returns true and Report prints nothing about the 80. With one verdict per line, the first line is collected with its own notes and the warning appears.

The second half of the problem is identification. ReportLoadsEquilibriumWarning receives bare strings and prints them below a general message, so a reader with a dozen load combinations cannot tell which one to correct. The line's ID and description are both available inside the callback, since the load builders already pass LoadsCursor.CurrentID and m_loads.Description to Assign. I format the two into a label, so a line with ID 2 and description Wind reads "2 - Wind". Including the ID keeps lines apart when descriptions repeat.

I therefore want the check to return a list of failures, not a boolean with an out list. Each entry is a small private type holding the label and the notes, and an empty list means every line balances. A dictionary keyed by label would also work, but it would fail on duplicate labels and says less about what it holds. Since the type is nested and private, no other class sees it.

I collect first and write afterwards. Writing report text straight from inside the per-line callback is tempting because it needs no list, but the title and the general message should appear once, and the warning note has to be added once as well. It would also mix report output into a callback meant for reading loads, and I do not know how the designer treats that. The present order, judging first and then reporting, is the safer one to keep.

The arithmetic of the check stays as it is: right minus left chord axial, left minus right shear and moment, and a tolerance taken from the largest absolute axial force. In the example the tolerance input is 180 for the first line and 100 for the second, each computed from its own line. The branch load list and the notes become locals of the callback, so nothing carries over between lines and the explicit Clear is no longer needed.

Adding a fifth copy of the index loop would be the cheap route, and I do not like it. The loop with ExecuteMethodAt already stands in CreateYTLoads, CreateXLoads, ConsiderMomentConnection and MomentLoads, where the pattern is retyped each time, and the equilibrium check does not follow it. One helper, ForEachLoadLine, takes an Action and runs it at each index in order. Every per-line reader then goes through it, and the rule that each line is visited is stated in one place.

Once the loop is shared, the two axial builders are hard to justify. CreateYTLoads and CreateXLoads make the same Assign call with the same arguments, so the IsXJoint test in CreateOneBranchLoads chooses between equal results. With left chord axial 40 and right -120, both store 40, the left chord moment and the branch axial. I fold them into CreateOneBranchLoads, which still stores 40 for that line. The X or Y/T classification itself stays untouched; changing how it reads the joint vertical load would alter the design and is a separate question.

ConsiderMomentConnection needs care because its answer must not move. Today hasMoments is reset on every line and uniqueMoment remembers a hit. For lines (vertical 0, in-plane 5) and (vertical 10, in-plane 5), hasMoments is true and then false, while uniqueMoment stays true, so the method returns true. The simpler form only ever turns hasMoments on, and only for lines with zero vertical load: the first line sets it, the second is skipped, and the answer is again true. With no lines it remains false.

The empty cursor is the one edge where equilibrium behaves differently by design. At present, if the callback never runs, comply keeps its initial false and the warning is printed with no notes at all. With a list of failures, no lines means no entries and no warning. That reads better than a complaint about loads that do not exist, and the request allows for it.

For a joint with a single unbalanced line, the title and the general message come out as before, followed by the label, the notes and the closing blank line. The label is the only extra text. With several failing lines, each gets its own block ending in a blank line, so the notes of neighbouring lines do not run together. Joints that used to pass silently may now carry the EquilibriumAdjusted note, which is the point of the work and is what users will notice.

Callers are not affected in how they use the class. TubularChordBranchesDesign constructs it with the same eight arguments, calls Report and FillCapacitiesForWeldsOptimization, and reads and sets WeldSize; none of those signatures move. The methods I reshape are all private, and no new import is needed, because Action and string.Format come from System and List is already in use.

Tests should pin the report more than the helpers. The key case has two lines with the unbalanced one first, then the same pair reversed: both orders must give one warning note and exactly one labelled block. A case with two failing lines should show both labels in cursor order with their own notes, and a fully balanced set should print no equilibrium title. Beside those, I would compare the axial loads for an X joint and a Y/T joint with today's values, and keep the mixed moment example above as a guard on the moment decision.

@@ -3,9 +3,10 @@
  * treated as an X joint when the joint vertical load exceeds the force tolerance, and as a Y/T
  * joint otherwise. The constructor turns the designer's load cursor into per-line loads for the
  * selected branch and hands them to an axial joint designer. It adds a moment joint designer only
- * when some load line has branch moments and no joint vertical load. Report checks equilibrium,
- * runs both sub-designers, checks any chord reinforcement plate and reports the combined axial,
- * moment and weld interaction ratios against a limit of 1.0.
+ * when some load line has branch moments and no joint vertical load. Report checks equilibrium on
+ * every load line and names the lines that do not balance. It then runs both sub-designers, checks
+ * any chord reinforcement plate and reports the combined axial, moment and weld interaction ratios
+ * against a limit of 1.0.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -70,6 +71,23 @@
         /// ReportBranch1TotalWeldInteraction, so it is null until ReportInteraction has run.
         /// </summary>
         private SimpleFunctionDelegate m_weldInteractionRatio;
+
+        /// <summary>
+        /// One load line that fails the equilibrium check: the label that names the line in the
+        /// report and the notes that explain the imbalance.
+        /// </summary>
+        private class UnbalancedLoadLine
+        {
+            public UnbalancedLoadLine(string label, List<string> notes)
+            {
+                Label = label;
+                Notes = notes;
+            }
+
+            public string Label { get; private set; }
+
+            public List<string> Notes { get; private set; }
+        }
 
         public OneBranchJointDesign(
             ConnectionDesigner designer, DesignCodeAISC designCode, TrussDesignLoadsAISC loads,
@@ -119,111 +137,74 @@
         #region Loads Tools
 
         /// <summary>
-        /// ExecuteMethodAt runs the lambda for each load line index in turn, so each pass assigns
-        /// that line's values. The chord axial passed is the larger signed value of left and right:
-        /// left 40 and right -120 give 40. Only the left chord moment is used.
-        /// </summary>
-        private TrussSingleBranchLoadsAISC CreateYTLoads()
+        /// Runs the action once for every load line, in index order. Inside the action, m_loads and
+        /// the loads cursor give the values of the line being visited.
+        /// </summary>
+        private void ForEachLoadLine(Action action)
+        {
+            for (int line = 0; line < m_designer.LoadsCursor.Count; line++)
+            {
+                m_designer.ExecuteMethodAt(() =>
+                {
+                    action();
+                }, line);
+            }
+        }
+
+        /// <summary>
+        /// Builds the axial load set, which is the same for X and Y/T joints. The chord axial passed
+        /// is the larger signed value of left and right: left 40 and right -120 give 40. Only the
+        /// left chord moment is used.
+        /// </summary>
+        private TrussSingleBranchLoadsAISC CreateOneBranchLoads()
         {
             TrussSingleBranchLoadsAISC loads = new TrussSingleBranchLoadsAISC(m_designer.LoadsCursor);
 
-            for (int line = 0; line < m_designer.LoadsCursor.Count; line++)
-            {
-                m_designer.ExecuteMethodAt(() =>
-                {
-                    // We use max value of chord forces to check the branches with both chords. If only one chord exists, the maximum value had been set as 0.0 in the DesignerEngineInterface.
-                    loads.Assign(m_designer.LoadsCursor.CurrentID, m_loads.Description, Math.Max(m_loads.ChordLeftAxial, m_loads.ChordRightAxial), m_loads.ChordLeftMoment, GetBranchAxial(), m_loads.LoadType);
-                }, line);
-            }
+            ForEachLoadLine(() =>
+            {
+                // We use max value of chord forces to check the branches with both chords. If only one chord exists, the maximum value had been set as 0.0 in the DesignerEngineInterface.
+                loads.Assign(m_designer.LoadsCursor.CurrentID, m_loads.Description, Math.Max(m_loads.ChordLeftAxial, m_loads.ChordRightAxial), m_loads.ChordLeftMoment, GetBranchAxial(), m_loads.LoadType);
+            });
 
             return loads;
-        }
-
-        /// <summary>
-        /// Builds the X-joint load set with the same per-line assignment as CreateYTLoads: larger
-        /// signed chord axial, left chord moment and this branch's axial force.
-        /// </summary>
-        private TrussSingleBranchLoadsAISC CreateXLoads()
-        {
-            TrussSingleBranchLoadsAISC loads = new TrussSingleBranchLoadsAISC(m_designer.LoadsCursor);
-
-            for (int line = 0; line < m_designer.LoadsCursor.Count; line++)
-            {
-                m_designer.ExecuteMethodAt(() =>
-                {
-                    loads.Assign(m_designer.LoadsCursor.CurrentID, m_loads.Description, Math.Max(m_loads.ChordLeftAxial, m_loads.ChordRightAxial), m_loads.ChordLeftMoment, GetBranchAxial(), m_loads.LoadType);
-                }, line);
-            }
-
-            return loads;
-        }
-
-        /// <summary>
-        /// Chooses the load builder from IsXJoint, which reads the joint vertical load in a single
-        /// ExecuteMethod call rather than line by line.
-        /// </summary>
-        private TrussSingleBranchLoadsAISC CreateOneBranchLoads()
-        {
-            if (!IsXJoint()) // YT
-                return CreateYTLoads();
-            else            // X
-                return CreateXLoads();
         }
 
         /// <summary>
         /// Returns true when at least one load line has zero joint vertical load and a nonzero
         /// in-plane or out-of-plane moment on this branch. Lines that carry a joint vertical load
-        /// never count, and an empty cursor gives false. uniqueMoment latches the first hit so a
+        /// never count, and an empty cursor gives false. hasMoments is only ever turned on, so a
         /// later line cannot clear it. For example, lines (vertical 0, in-plane 5) and (vertical
         /// 10, in-plane 5) give true from the first line.
         /// </summary>
         private bool ConsiderMomentConnection()
         {
             bool hasMoments = false;
-            bool uniqueMoment = false;
-            for (int line = 0; line < m_designer.LoadsCursor.Count; line++)
-            {
-                m_designer.ExecuteMethodAt(() =>
-                {
-                    if (!m_loads.JointLoadVert.IsZeroForce())
-                    {
-                        hasMoments = false;
-                    }
-                    else
-                    {
-                        bool inPlane = !ClassifierExtensions.IsZeroMoment(GetBranchInPlaneMoment());
-                        bool outPlane = !ClassifierExtensions.IsZeroMoment(GetBranchOutOfPlaneMoment());
-                        hasMoments = inPlane || outPlane;
-                    }
-                    if (hasMoments)
-                    {
-                        uniqueMoment = true;
-                    }
-                }, line);
-            }
-            if (uniqueMoment)
-            {
-                return true;
-            }
+            ForEachLoadLine(() =>
+            {
+                if (m_loads.JointLoadVert.IsZeroForce())
+                {
+                    bool inPlane = !ClassifierExtensions.IsZeroMoment(GetBranchInPlaneMoment());
+                    bool outPlane = !ClassifierExtensions.IsZeroMoment(GetBranchOutOfPlaneMoment());
+                    if (inPlane || outPlane)
+                        hasMoments = true;
+                }
+            });
             return hasMoments;
         }
         
         /// <summary>
-        /// Uses the same per-line loop as the truss load builders, and also records this branch's
+        /// Assigns the same per-line values as CreateOneBranchLoads, and also records this branch's
         /// in-plane and out-of-plane moments for the moment designer.
         /// </summary>
         private YTXMomentJointLoadsAISC MomentLoads()
         {
             YTXMomentJointLoadsAISC loads = new YTXMomentJointLoadsAISC(m_designer.LoadsCursor);
 
-            for (int line = 0; line < m_designer.LoadsCursor.Count; line++)
-            {
-                m_designer.ExecuteMethodAt(() =>
-                {
-                    // We use max value of chord forces to check the branches with both chords. If only one chord exists, the maximum value had been set as 0.0 in the DesignerEngineInterface.
-                    loads.Assign(m_designer.LoadsCursor.CurrentID, m_loads.Description, Math.Max(m_loads.ChordLeftAxial, m_loads.ChordRightAxial), m_loads.ChordLeftMoment, GetBranchAxial(), GetBranchInPlaneMoment(), GetBranchOutOfPlaneMoment(), m_loads.LoadType);
-                }, line);
-            }
+            ForEachLoadLine(() =>
+            {
+                // We use max value of chord forces to check the branches with both chords. If only one chord exists, the maximum value had been set as 0.0 in the DesignerEngineInterface.
+                loads.Assign(m_designer.LoadsCursor.CurrentID, m_loads.Description, Math.Max(m_loads.ChordLeftAxial, m_loads.ChordRightAxial), m_loads.ChordLeftMoment, GetBranchAxial(), GetBranchInPlaneMoment(), GetBranchOutOfPlaneMoment(), m_loads.LoadType);
+            });
 
             return loads;
         }
@@ -512,23 +493,23 @@
         }
 
         /// <summary>
-        /// Builds one Load from this branch's slope angle, axial force and in-plane moment, tagged
-        /// as Branch1. It passes the chord imbalances and the joint loads to
+        /// Checks every load line and returns the ones that do not balance, in line order; the list
+        /// is empty when all lines balance or when there are no load lines.
+        /// For each line it builds one Load from this branch's slope angle, axial force and in-plane
+        /// moment, tagged as Branch1. It passes the chord imbalances and the joint loads to
         /// LoadCalcs.JointInEquilibrium: right minus left axial, left minus right shear and moment.
-        /// The tolerance scales with the largest absolute axial force, e.g. branch -100, chord left
-        /// 50 and right 180 give 180. If the callback never runs, the result is false with an empty
-        /// note list.
-        /// </summary>
-        private bool JointInEquilibrium(out List<string> listNotes)
-        {
-            Load branchLoad = default(Load);
-            bool comply = false;
-            List<Load> branchLoads = new List<Load>();
-            List<string> notes = new List<string>();
-
-            m_designer.ExecuteMethod(() =>
-            {
-                branchLoad = new Load
+        /// The tolerance scales with the largest absolute axial force of that line, e.g. branch
+        /// -100, chord left 50 and right 180 give 180.
+        /// </summary>
+        private List<UnbalancedLoadLine> FindUnbalancedLoadLines()
+        {
+            List<UnbalancedLoadLine> unbalancedLines = new List<UnbalancedLoadLine>();
+
+            ForEachLoadLine(() =>
+            {
+                List<string> notes;
+                List<Load> branchLoads = new List<Load>();
+                Load branchLoad = new Load
                     (
                         m_branch.SlopeAngle,
                         GetBranchAxial(),
@@ -540,7 +521,7 @@
                 branchLoads.Add(branchLoad);
                 double maxAxial = Math.Max(Math.Abs(GetBranchAxial()), Math.Max(Math.Abs(m_loads.ChordLeftAxial), Math.Abs(m_loads.ChordRightAxial)));
 
-                comply = LoadCalcs.JointInEquilibrium
+                bool comply = LoadCalcs.JointInEquilibrium
                 (
                     -m_loads.ChordLeftAxial + m_loads.ChordRightAxial,
                     m_loads.ChordLeftShear - m_loads.ChordRightShear,
@@ -551,25 +532,34 @@
                     DesignCodeAISC.LoadClassificationTolerance(maxAxial),
                     out notes
                 );
-                branchLoads.Clear();
+
+                if (!comply)
+                {
+                    // The ID keeps lines apart when several share the same description.
+                    string label = string.Format("{0} - {1}", m_designer.LoadsCursor.CurrentID, m_loads.Description);
+                    unbalancedLines.Add(new UnbalancedLoadLine(label, notes));
+                }
             });
 
-            listNotes = notes;
-
-            return comply;
-        }
-
-        /// <summary>
-        /// Writes the equilibrium title, the not-in-equilibrium message, each note as its own line
-        /// and a trailing blank line.
-        /// </summary>
-        private void ReportLoadsEquilibriumWarning(List<string> notes)
+            return unbalancedLines;
+        }
+
+        /// <summary>
+        /// Writes the equilibrium title and the not-in-equilibrium message once, followed by one
+        /// block per unbalanced load line: its label, each note as its own line and a trailing
+        /// blank line.
+        /// </summary>
+        private void ReportLoadsEquilibriumWarning(List<UnbalancedLoadLine> unbalancedLines)
         {
             m_designer.ReportTitle(LanguageReport.EquilibriumNotes, ETitleType.InputEcho);
             m_designer.ReportText(LanguageReport.JointNotInEquilibrium);
-            foreach (string note in notes)
-                m_designer.ReportText(note);
-            m_designer.ReportText(string.Empty);
+            foreach (UnbalancedLoadLine unbalancedLine in unbalancedLines)
+            {
+                m_designer.ReportText(unbalancedLine.Label);
+                foreach (string note in unbalancedLine.Notes)
+                    m_designer.ReportText(note);
+                m_designer.ReportText(string.Empty);
+            }
         }
 
         #endregion
@@ -702,11 +692,12 @@
         /// </summary>
         public void Report()
         {
-            List<string> notes = new List<string>();
-            if (!JointInEquilibrium(out notes))
+            // The warning note is added once, however many load lines are out of balance.
+            List<UnbalancedLoadLine> unbalancedLines = FindUnbalancedLoadLines();
+            if (unbalancedLines.Count > 0)
             {
                 m_designer.AddWarningAsNote((int)LanguageReport.DesignWarningNote.EquilibriumAdjusted);
-                ReportLoadsEquilibriumWarning(notes);
+                ReportLoadsEquilibriumWarning(unbalancedLines);
             }
 
             if (m_reinforcedChord)
